The participation formatter reads `actModel` and `sourceModel` from JSON but never writes them. A view model that asks for the participation's act in full gets only the bare `act` and `source` keys. Even when the context is set to force-load those properties, the act is never fetched. Clients that render a participation together with its act therefore need a second request, and what the formatter writes cannot be read back into the same shape.

Serialization should emit both act properties when selected. It should follow the same on-demand loading and miss-recording behaviour the player and role properties already have.

Today `Serialize` handles two related-object properties, `playerModel` and `participationRoleModel`, with the same pattern. If the context selects the property and the object is already attached, it is written. If it is not attached, it is loaded only when the participation has its own key and `ShouldForceLoad` says so for that key. A successful load attaches the object, sets `shouldRegister` and writes it. A failed load calls `RegisterMissTarget` with the participation's key. For the act there is nothing comparable. Only the keys `act` and `source` are written, each guarded by `HasValue`.

`Deserialize` reads four model properties. It already reads `sourceModel` into `SourceEntity` as an `Act` and `actModel` into `Act` as an `Act`, and a comment there notes that `Serialize` never writes them. So the gap is one-sided. A selected `actModel` or `sourceModel` is silently dropped on output, and the forced loading the context asks for never happens for these two names.

The fix that fits the file is to give `actModel` and `sourceModel` the same treatment as `playerModel`. I could write one shared helper for all four model properties, but the file repeats the block inline for player and role, each with its own type parameter to `LoadRelated`. A helper would also change how those existing blocks read. I keep to the inline style so the four blocks look the same and differ only in name, property and key.

`actModel` goes directly after the `act` key, and `sourceModel` directly after the `source` key. That keeps each model next to its key, whereas near the top `participationRole` sits between `player` and `playerModel`. Every existing property keeps its relative order. The new ones only slot in between, and only when selected.

For `actModel` the attached object is `obj.Act` and the lookup key is `obj.ActKey`. For `sourceModel` the attached object is `obj.SourceEntity` and the lookup key is `obj.SourceEntityKey`. Both loads call `context.JsonContext.LoadRelated<Act>`. That is the same generic call already used with `Entity` and `Concept`, and `Act` is already imported, since `Deserialize` casts to it. The force-load check and the miss target both use the property name and `obj.Key.Value`, exactly as the existing blocks do. A later pass keyed on the participation then sees the miss under the right name.

On registration, a successful load of either act sets `shouldRegister`. The enriched participation is then offered to `IDataCachingService` at the end, under the unchanged condition that `LoadState` is not `New` and `Key` has a value. A load that returns null does not set the flag, so a miss alone never triggers a cache add. The flag stays true if any one of the four loads succeeds. I widen the `Should register?` comment so it says any of the model loads counts.

For an example, take a participation with `Key` K and `ActKey` A, with `Act` null. Suppose the context selects `act` and `actModel` and force-loads `actModel` for K, and `LoadRelated<Act>(A)` finds the act. Under the present lines the output has `"act": A` and nothing more, no load happens, and the participation is not offered to the cache. Under the new lines the output has `"act": A` followed by `"actModel"` holding the act. `obj.Act` holds the loaded act, and the participation goes to the cache if its load state allows.

A second example uses the same participation, but `LoadRelated<Act>(A)` returns null. Today nothing is written and nothing is recorded. Afterwards nothing is written for `actModel` either, but `RegisterMissTarget("actModel", K)` is called, just as a missing player would be recorded under `playerModel`. The same holds for `sourceModel` with `SourceEntityKey`.

There are edge cases. If the participation has no `Key`, the force-load branch is skipped entirely and nothing is written or recorded, as for the player. If `ActKey` is null while a load is forced, `LoadRelated` gets a null key. That is the same situation the player block can already face with a null `PlayerEntityKey`, and it probably returns null and leads to a miss. If the view model selects both `actModel` and `sourceModel`, and the source probably is the act for a participation, the act may be loaded and written twice. Each name is selected on its own, so that is the view model's choice, and I do not try to merge them.

Besides the two new blocks, three comments need attention. The file header says `Serialize` can load the player entity or role concept on demand, which becomes incomplete, so it gains the act and source act. The `Deserialize` comment claiming `Serialize` never writes these properties becomes false, and I reword it to say they are now written under the same rule and so round-trip. The cache comment is the third. The shouldRegister comment near the top stays accurate, since it already speaks of any related object loaded here.

A test should check three cases for both names. First, an attached act is written whenever its name is selected, with no force load involved. Second, a forced load that succeeds writes the act, attaches it to the participation and offers it to the caching service, while a new participation is not offered. Third, a forced load that fails records a miss under the right property name and writes nothing. A round-trip test should serialize a participation with `actModel` selected and deserialize it again, and the result should have `Act` populated. Existing output for view models that select neither name must be byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts ActParticipation objects to and from view-model JSON through the shared
  * JsonSerializationContext. Serialize writes each property only when the context selects it, and
- * can load the player entity or role concept on demand. When it does, it offers the participation
+ * can load the player entity, role concept, act or source act on demand. When it does, it offers
+ * the participation
  * to the data caching service. Deserialize walks the reader's tokens for one object and fills a
  * new ActParticipation one property at a time. It hands the rest of the object to another
  * formatter when a $type tag names a different type.
@@ -137,6 +138,28 @@
 			if (context.ShouldSerialize("act"))
 				if (obj.ActKey.HasValue)
 					context.JsonContext.WritePropertyUtil(w, "act", obj.ActKey, context, false);
+			if (context.ShouldSerialize("actModel"))
+			{
+				// The same rule as playerModel, applied to the act looked up by ActKey.
+				if (obj.Act == null)
+				{
+					if (obj.Key.HasValue && context.ShouldForceLoad("actModel", obj.Key.Value))
+					{
+						Act iobj = null;
+						iobj = context.JsonContext.LoadRelated<Act>(obj.ActKey);
+						if (iobj != null)
+						{
+							obj.Act = iobj;
+							shouldRegister = true;
+							context.JsonContext.WritePropertyUtil(w, "actModel", obj.Act, context, false);
+						}
+						else
+							context.RegisterMissTarget("actModel", obj.Key.Value);
+					}
+				}
+				else
+					context.JsonContext.WritePropertyUtil(w, "actModel", obj.Act, context, false);
+			}
 			if (context.ShouldSerialize("quantity"))
 				if (obj.Quantity.HasValue)
 					context.JsonContext.WritePropertyUtil(w, "quantity", obj.Quantity, context, false);
@@ -152,11 +175,35 @@
 			if (context.ShouldSerialize("source"))
 				if (obj.SourceEntityKey.HasValue)
 					context.JsonContext.WritePropertyUtil(w, "source", obj.SourceEntityKey, context, false);
+			if (context.ShouldSerialize("sourceModel"))
+			{
+				// The same rule as playerModel, applied to the source act looked up by
+				// SourceEntityKey.
+				if (obj.SourceEntity == null)
+				{
+					if (obj.Key.HasValue && context.ShouldForceLoad("sourceModel", obj.Key.Value))
+					{
+						Act iobj = null;
+						iobj = context.JsonContext.LoadRelated<Act>(obj.SourceEntityKey);
+						if (iobj != null)
+						{
+							obj.SourceEntity = iobj;
+							shouldRegister = true;
+							context.JsonContext.WritePropertyUtil(w, "sourceModel", obj.SourceEntity, context, false);
+						}
+						else
+							context.RegisterMissTarget("sourceModel", obj.Key.Value);
+					}
+				}
+				else
+					context.JsonContext.WritePropertyUtil(w, "sourceModel", obj.SourceEntity, context, false);
+			}
 			if (context.ShouldSerialize("id"))
 				if (obj.Key.HasValue)
 					context.JsonContext.WritePropertyUtil(w, "id", obj.Key, context, false);
 
-			// Should register?
+			// Should register? This holds when any of playerModel, participationRoleModel,
+			// actModel or sourceModel was loaded above.
 			if(shouldRegister && obj.LoadState != LoadState.New && obj.Key.HasValue)
 			{
 				((IDataCachingService)ApplicationServiceContext.Current.GetService(typeof(IDataCachingService)))?.Add(obj);
@@ -197,8 +244,8 @@
 					}
 					else if (((object)r.Value).Equals("sourceModel"))
 					{
-						// sourceModel and actModel are accepted here even though Serialize never
-						// writes them.
+						// sourceModel and actModel are written by Serialize under the same
+						// force-load rule as playerModel, so they round-trip.
 						r.Read();
 						var kData = context.JsonContext.ReadElementUtil(r, typeof(Act), new JsonSerializationContext("sourceModel", context.JsonContext, retVal, context));
 						if (kData != null)
